In the BenYuan sell panel, clicking a filled slot takes its item out of the sale, but nothing in the panel can put it back. After a mis-click the player has to leave the panel and start choosing again.

Once a slot has emptied, clicking it should return the same item to that slot and to the sale, and the price should follow at once. To stay clickable, the emptied slot should go back to its starting scale. Taking a returned item out again should work as before, with the full animation. Clicks during the animation should stay ignored.

Cancelling is a one-way street at present. OnCancelBtnClick switches off the slot's click handler, queues the control, starts the scale tween, removes ctrl.Item from m_CacheList and recomputes the price. When a tween finishes, RecycleItem calls ChangeItem(null) on the queued control. From then on the panel has no record of which item the slot held, and the slot has no click handler, so a wrong click stays wrong for as long as the panel is open.

Two things are missing: a memory of the item and a way to ask for it back. The control cannot be the memory, because ChangeItem(null) presumably makes it forget its item, and an emptied slot should look empty. So the panel itself has to keep the unit aside at the moment of cancelling, while ctrl.Item still holds it.

I key that memory by slot object, in a dictionary from GameObject to SMDBenYuanItemUnit. A plain stack of removed items would also allow an undo, but then clicking one empty slot could bring back an item that came from another, which is hard to predict on a grid. With a key per slot the rule is simple: the place an item left is the place it returns to. Slots that never had an item get no entry and no new handler, so clicking them does nothing new.

The gesture has to be a click on the slot itself. A separate undo button would need another entry in the panel's attribute list and so a change to the prefab, while every slot that can be cancelled already goes through UIEventListener. Swapping the handler between cancel and restore keeps the whole feature in code.

The scale is the less obvious part. A finished TweenScale leaves the object at its end value, and the field comment calls this a shrink tween. A slot left shrunk is a poor click target, and an item put back into it would be drawn shrunk too. So when the slot is emptied I rewind the tween with ResetToBeginning, which puts the starting scale back. This is a visible change: the emptied slot returns to its starting scale where today it keeps the tween's final one.

Rewinding also matters for a second cancel. The cancel handler only sets enabled to true, and a tween already at its end would finish almost immediately instead of playing. After the rewind, a returned item that is taken out again gets the whole animation. I also set enabled to false explicitly, so that the rewound tween cannot start over by itself whatever the tweener does with its own flag after the callback.

That rewind does not sit well with the current queue. RecycleItem takes the control at the front, which is the oldest click and not necessarily the slot whose tween has just finished. Suppose slots A and B are clicked close together and one long frame carries both tweens past the end, with B updated first. Today B's callback empties A and clears A's finish delegate, so A's callback never comes and B stays in the queue with its item still displayed. If the callback also rewound and stopped what it dequeued, B's callback would stop A before A finished, A's callback would never come, and B would stay in the queue with its item still displayed.

So I drop the queue and let RecycleItem ask NGUI which tween is finishing, through UITweener.current. Its game object is the slot, and the dictionary says whether that slot has a cancelled item. In the same long frame B's callback now deals with B and A's callback with A, in either order. A lambda capturing the control would work as well, but this way the public parameterless RecycleItem keeps its signature and scale.SetOnFinished(RecycleItem) stays as it is.

Take three items with guids 11, 12 and 13 in the first three slots. Under the present lines a click on the second slot leaves 11 and 13 in m_CacheList, and once the slot is emptied nothing can bring 12 back. Under the new lines the same click leaves the same 11 and 13, with 12 held against the second slot. A click after the animation moves 12 back, giving 11, 13, 12, and the price is recomputed with all three.

The order at the end of that example is deliberate. The returned unit is appended, not inserted at its old index, because the total does not depend on order. The comments say ConfirmSell reads this list too, so the guids probably go to the server in that order; a sale is most likely treated as a set, but that is worth checking on the receiving side. The order does not change for a player who never puts an item back.

Clicks during the animation stay ignored, since the handler is still set to null when the tween starts and the restore handler is attached only once the slot has been emptied. Allowing an undo halfway through would mean stopping a running tween and guarding against its callback, for very little gain. The item also still leaves m_CacheList at the click and not at the end of the animation, so a sale confirmed while the slot is moving leaves it out, exactly as now.

On restore, the unit goes back through ChangeItem, SetSelect(false) undoes the SetSelect(true) made by the cancel click, and the click handler becomes OnCancelBtnClick again. The dictionary entry is removed at the same time, so a unit is never both on sale and held aside, and a repeated call for the same slot finds nothing and returns before it can add a duplicate. Only slots that were cancelled reach this path, so the existing use of their UIButton remains valid.

InitContent has to forget held items as well. It destroys the old slots and refills m_CacheList from the sellable items, so entries keyed by destroyed objects would be useless and would keep stale units around. Clearing the dictionary next to m_CacheList.Clear() covers that, and it also means a late callback from an old slot finds no entry and does nothing. The panel is opened from the main UI with UIManager.ShowUI and an empty argument array, and that call needs nothing new.

A test should cancel one slot, let the tween finish, click again, and check that the same unit is back in the slot, that the list holds it exactly once and that the price equals the starting price. It should then cancel the slot a second time and check that the animation runs from its start. A further case should finish two tweens in one frame in the reverse of click order and check that both slots are empty, at their starting scale, and each give back their own item. A last one should click during the tween and see no effect.

@@ -2,9 +2,10 @@
  * Builds a grid of sale slots from the player's sellable items and keeps a running total of their
  * sell prices. Clicking a filled slot takes its item back out of the sale, and the player's
  * confirmation sends the remaining items' guids to the server. Awake wires the references and
- * buttons and then fills the grid. m_CacheList is the list that the price total, the cancel
- * handler and the confirm handler all read or change. A cancelled slot plays a scale tween and
- * waits in m_TweenCacheGo until RecycleItem empties it when a tween finishes.
+ * buttons and then fills the grid. m_CacheList is the list that the price total, the cancel and
+ * restore handlers and the confirm handler all read or change. A cancelled slot plays a scale
+ * tween while its item waits in m_CancelledItems, and RecycleItem empties the slot when that
+ * tween finishes. Clicking the emptied slot puts the same item back into the sale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +32,16 @@
     private int TOTAL_COUNT;
 
     /// <summary>
-    /// Items still marked for sale. InitContent fills it, OnCancelBtnClick removes from it, and
-    /// UpdateSellPrice and ConfirmSell read it.
+    /// Items still marked for sale. InitContent fills it, OnCancelBtnClick removes from it,
+    /// OnRestoreBtnClick adds to it again, and UpdateSellPrice and ConfirmSell read it.
     /// </summary>
     private List<SMDBenYuanItemUnit> m_CacheList;
 
     /// <summary>
-    /// Controls whose shrink tween is running, in click order; RecycleItem takes one off the front
-    /// each time a tween finishes.
-    /// </summary>
-    private Queue<BenYuanItemCtrl> m_TweenCacheGo;
+    /// Items taken out of the sale, keyed by the slot object they were taken from. An entry is
+    /// made by the cancel click and stays until the item is put back or the grid is refilled.
+    /// </summary>
+    private Dictionary<GameObject, SMDBenYuanItemUnit> m_CancelledItems;
 
     private int m_Price;
 
@@ -54,7 +55,7 @@
     {
         TOTAL_COUNT = 48;
         m_CacheList = new List<SMDBenYuanItemUnit>();
-        m_TweenCacheGo = new Queue<BenYuanItemCtrl>();
+        m_CancelledItems = new Dictionary<GameObject, SMDBenYuanItemUnit>();
     }
 
     private void InitInspector()
@@ -93,6 +94,8 @@
         ComponentTools.DestroyChildrenComponents(m_Grid.transform, this);
         var list = BenYuanData.GetSellItemList();
         m_CacheList.Clear();
+        // The old slots are gone, so items held for them can no longer be put back.
+        m_CancelledItems.Clear();
         var count = list.Count;
         // With 5 sellable items, slots 0-4 get those items and slots 5-47 get ChangeItem(null).
         // Items past the 48th are neither shown nor counted in the price.
@@ -168,32 +171,66 @@
         }
         //播放动画的时候，禁用点击事件
         UIEventListener.Get(vObj).onClick = null;
-        //添加到待回收队列
-        m_TweenCacheGo.Enqueue(ctrl);
 
         scale.SetOnFinished(RecycleItem);
         scale.enabled = true;
         ctrl.SetSelect(true);
 
-        m_CacheList.Remove(ctrl.Item);
+        // RecycleItem empties the slot when the tween ends, so the item is kept aside here.
+        var unit = ctrl.Item;
+        m_CancelledItems[vObj] = unit;
+        m_CacheList.Remove(unit);
         UpdateSellPrice();
     }
 
     /// <summary>
-    /// Runs as the finish callback of each cancel tween. It does nothing on an empty queue;
-    /// otherwise it clears the oldest queued control's item and removes every click and
-    /// tween-finish delegate on its object.
+    /// Runs as the finish callback of each cancel tween and works on the slot whose tween is
+    /// finishing. It does nothing outside a tween callback or for a slot without a cancelled item;
+    /// otherwise it empties the slot, brings it back to its starting scale and lets the next click
+    /// put the item back.
     /// </summary>
     public void RecycleItem()
     {
-        if (m_TweenCacheGo == null||m_TweenCacheGo.Count<=0)
-            return;
-        var ctrl = m_TweenCacheGo.Dequeue();
-        if(ctrl==null)
+        // Several tweens can finish in one frame in any order, so the slot is taken from the
+        // tween itself and not from the order of the clicks.
+        var tween = UITweener.current;
+        if (tween == null)
+            return;
+        var slot = tween.gameObject;
+        if (!m_CancelledItems.ContainsKey(slot))
+            return;
+        var ctrl = slot.GetComponent<BenYuanItemCtrl>();
+        if (ctrl == null)
             return;
         ctrl.ChangeItem(null);
-        ctrl.gameObject.GetComponent<UIButton>().onClick.Clear();
-        ctrl.gameObject.GetComponent<TweenScale>().onFinished.Clear();
+        slot.GetComponent<UIButton>().onClick.Clear();
+        tween.onFinished.Clear();
+        // Rewinding restores the scale and lets a later cancel play the whole tween again.
+        tween.ResetToBeginning();
+        tween.enabled = false;
+        //动画结束后，再次点击可放回物品
+        UIEventListener.Get(slot).onClick = OnRestoreBtnClick;
+    }
+
+    /// <summary>
+    /// Puts the item that was taken out of this slot back into the slot and into the sale. The
+    /// item goes to the end of m_CacheList, and the price is recomputed at once.
+    /// </summary>
+    public void OnRestoreBtnClick(GameObject vObj)
+    {
+        SMDBenYuanItemUnit unit;
+        if (!m_CancelledItems.TryGetValue(vObj, out unit)) return;
+        var ctrl = CheckAndAddComp<BenYuanItemCtrl>(vObj);
+        if (ctrl == null) return;
+
+        m_CancelledItems.Remove(vObj);
+        ctrl.ChangeItem(unit);
+        ctrl.SetSelect(false);
+        //恢复物品卸下处理
+        UIEventListener.Get(vObj).onClick = OnCancelBtnClick;
+
+        m_CacheList.Add(unit);
+        UpdateSellPrice();
     }
 
     public void OnSellBtnClick()
